For a valid heat identifier, OemDeviceName returns whatever the OEM data holds for that one variant. If an OEM defines only the general heat name and leaves the US or communication names empty, those devices get an empty name in lists and dialogs. The name should instead fall back to the nearest more general name the OEM does define, ending at the plugin's own OEM data name. Code that lists or filters heat devices should also be able to ask which heat variant an identifier is and get the resolved name of every variant. It should not have to repeat the family and variant tests.

OemDeviceName does three jobs in one block today. It rejects identifier 0 and identifiers for which IsHeat is false by returning an empty string. It sorts the remaining identifiers into one of four cases through a fixed chain of IsHeatUS, IsHeatComImp and IsHeatCom. It then returns exactly one of the four OEM name properties. Whatever that property yields is the final answer, even when it is empty.

That last point is the real gap. Each OEM name property only caches a non-empty result, and while its field is empty it asks the OemData singleton again through string.IsNullOrEmpty. So the code already expects an empty variant name to be a normal outcome of the lookup. An OEM that has never configured a separate US or communication name therefore gets a valid, supported heat device shown with no name at all. There is no way to fall back to the general OemHeat5 name, and none to the plugin's OemDataName either.

The second weakness is that the classification lives only inside OemDeviceName. The order of the tests matters, and the existing comment says so: US comes first, and COM_IMP comes before COM because IsHeatCom is true for both communication variants. Any other code that wants to know which kind of heat device an identifier is would have to copy that chain and get the order right again.

I want to pull the classification out into its own public method, GetHeatVariant. It returns a small nested enum, EHeatVariant, with None, Heat, HeatUS, HeatCom and HeatComImp. It keeps exactly the checks OemDeviceName makes now. Identifier 0 gives None, an identifier for which IsHeat is false gives None, and after that the chain is tested in the same order with the same comment explaining why.

I deliberately do not add the IsValid check that IsDeviceSupported uses. OemDeviceName never tested IsValid, and bringing it in would change which identifiers get a name, which nobody asked for. The enum is nested in PluginCreator, so it needs no new file and no new import, and its name follows the E prefix the code already uses for EPluginId and EOEM.

Name resolution moves into GetOemHeatName, which takes an EHeatVariant. For each variant it reads the matching property first. If that is empty, it resolves the next more general variant. HeatComImp falls back to HeatCom, because both are communication variants and the plain communication name describes a COM_IMP device better than the general name does. HeatCom and HeatUS fall back to Heat. Heat falls back to OemDataName, which is the plugin's own OEM name and the last sensible label for any heat device. None yields string.Empty, as identifier 0 and non-heat identifiers do today.

I write this as a switch in which each case calls GetOemHeatName for its fallback variant, rather than nesting the whole chain in if/else blocks. That keeps each fallback rule to one short case. The longest path, from COM_IMP down to OemDataName, takes only two recursive steps and cannot loop, because every step moves to a strictly more general variant.

The code already suggests another approach: write the fallback into each OEM name property, so that OemHeat5US itself returns OemHeat5 when empty. I reject it. Those properties are public and their meaning is "what the OEM data says for this variant". A caller that wants to know whether an OEM configured a US name at all would lose that information. It would also tie caching and fallback together, because an empty lookup must stay empty in the field so the next read asks the singleton again, as the properties do now. Keeping the properties as they are and layering the fallback on top leaves both behaviours intact.

OemDeviceName itself becomes a one-line delegation: the variant from GetHeatVariant fed into GetOemHeatName. Its signature and override stay as they are, so the host keeps calling it as before.

Here is what a caller notices. For any identifier whose variant name is configured, the result is the same string as today. For identifier 0 and for identifiers for which IsHeat is false, it is still the empty string. Only when the variant-specific name is empty does the answer change, from empty to the fallback name.

Take an identifier of the HEAT family with communication revision and variant COM_IMP. With OemHeat5ComImp empty, OemHeat5ComNoImp empty and OemHeat5 set to the general heat name, the current lines return "". The new lines try ComImp, then ComNoImp, then OemHeat5, and return the general heat name. A US identifier whose OemHeat5US is filled in still returns that US name, as before. If OemHeat5US and OemHeat5 are both empty, it now returns OemDataName instead of "".

For callers that build device lists or filters, I also add GetOemHeatNames. It walks the EHeatVariant values, skips None, and maps each remaining variant to its resolved name with GetOemHeatName. It returns a Dictionary keyed by variant, so callers should not rely on any order. The list uses the same fallback, so a variant without its own OEM name shows the name OemDeviceName would give such a device.

There are several edge cases to watch. Because each fallback reads a property that re-queries OemData while its field is empty, a fully unconfigured OEM triggers several singleton lookups per call. That matches how every read behaves today, and I leave it alone. If OemDataName itself comes back empty, the final result is empty, just as the unresolved variant name would have been before. Nothing in IsDeviceSupported, the session handling or the icon and image properties is touched.

Comments must stay true. The file's header comment says OemDeviceName chooses one of four names in a fixed order, and that has to describe the fallback now. OemHeat5 and OemHeat5ComNoImp get short summaries saying they also serve as fallbacks, since their values now appear for other variants too.

A test should cover each variant with its own name configured (same result as today), and each variant with an empty name falling back one step. It should also check that the whole COM_IMP chain ends at OemDataName, and that identifier 0 and a non-heat identifier give None and an empty name. Finally, GetOemHeatNames should hold exactly four entries, with no entry for None.

@@ -4,8 +4,10 @@
  * plugin view for a new device command and shuts the shared session down. Session, action
  * notification and language queries are forwarded to the DeviceStaticData singleton, so every
  * PluginCreator instance works on the same session. OEM names, icon and image are fetched from the
- * OEM data singleton on first use and cached per instance. OemDeviceName chooses one of four OEM
- * names by testing family and variant in a fixed order.
+ * OEM data singleton on first use and cached per instance. OemDeviceName classifies the identifier
+ * into a heat variant by testing family and variant in a fixed order and returns that variant's
+ * OEM name; when the OEM data leaves the variant name empty it falls back to the nearest more
+ * general name, ending at the plugin's OEM data name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,6 +57,40 @@
         private readonly DeviceMemoryHeat _deviceMemory = DeviceMemoryS<DeviceMemoryHeat>.GetInst();
         #endregion section private fields
 
+        #region (public) types
+
+        /// <summary>
+        /// The heat device variants that have their own OEM device name.
+        /// </summary>
+        public enum EHeatVariant
+        {
+            /// <summary>
+            /// Identifier 0 or an identifier outside both heat families; it has no name.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Heat device without a more specific variant; named by OemHeat5.
+            /// </summary>
+            Heat,
+
+            /// <summary>
+            /// US heat device; named by OemHeat5US.
+            /// </summary>
+            HeatUS,
+
+            /// <summary>
+            /// Heat device of a communication variant other than COM_IMP; named by OemHeat5ComNoImp.
+            /// </summary>
+            HeatCom,
+
+            /// <summary>
+            /// Heat device of the communication variant COM_IMP; named by OemHeat5ComImp.
+            /// </summary>
+            HeatComImp
+        }
+        #endregion (public) types
+
         #region (public) properties
 
         public override DeviceSession DevSession
@@ -210,6 +246,41 @@
             return GetDeviceAlbatrosIdHeat(albatrosIdNum_);
         }
 
+        /// <summary>
+        /// Classifies an identifier into the heat variant that decides its OEM device name.
+        /// </summary>
+        /// <param name="albatrosId_">The identifier to classify.</param>
+        /// <returns>None for identifier 0 or a non-heat identifier, otherwise the heat variant.</returns>
+        public EHeatVariant GetHeatVariant(ulong albatrosId_)
+        {
+            if(albatrosId_ == 0)
+            {
+                return EHeatVariant.None;
+            }
+
+            var albatrosIdHeat = new AlbatrosIdHeat(albatrosId_);
+            if (albatrosIdHeat.IsHeat() == false)
+            {
+                return EHeatVariant.None;
+            }
+
+            // Order matters: US is tested first, and COM_IMP before COM, because IsHeatCom is true
+            // for both communication variants.
+            if (albatrosIdHeat.IsHeatUS())
+            {
+                return EHeatVariant.HeatUS;
+            }
+            if (albatrosIdHeat.IsHeatComImp())
+            {
+                return EHeatVariant.HeatComImp;
+            }
+            if (albatrosIdHeat.IsHeatCom())
+            {
+                return EHeatVariant.HeatCom;
+            }
+            return EHeatVariant.Heat;
+        }
+
         private IList<AlbatrosId.Variants.EOEM> _supportedAlbatrosIdOEMs;
         public override IList<AlbatrosId.Variants.EOEM> GetSupportedAlbatrosIdOEMs()
         {
@@ -250,6 +321,9 @@
         }
 
         private string _oemHeat5;
+        /// <summary>
+        /// OEM name of a plain heat device; also the fallback for the US and communication names.
+        /// </summary>
         public string OemHeat5
         {
             get
@@ -276,6 +350,9 @@
         }
 
         private string _oemHeat5ComNoImp;
+        /// <summary>
+        /// OEM name of a communication heat device; also the fallback for the COM_IMP name.
+        /// </summary>
         public string OemHeat5ComNoImp
         {
             get
@@ -303,39 +380,53 @@
 
         public override string OemDeviceName(ulong albatrosId_)
         {
+            // Identifier 0 and identifiers outside both heat families give None, which yields an
+            // empty name. For example, a HEAT family identifier with communication revision and
+            // variant COM_IMP yields OemHeat5ComImp, or its fallback when that name is empty.
+            return GetOemHeatName(GetHeatVariant(albatrosId_));
+        }
+
+        /// <summary>
+        /// Returns the OEM device name of a heat variant. When the OEM data gives no name for the
+        /// variant, the nearest more general name is used: COM_IMP falls back to the communication
+        /// name, the communication and US names fall back to the plain heat name, and the plain
+        /// heat name falls back to OemDataName.
+        /// </summary>
+        /// <param name="variant_">The heat variant to name.</param>
+        /// <returns>The resolved name; empty for None.</returns>
+        public string GetOemHeatName(EHeatVariant variant_)
+        {
             string oemName = string.Empty;
-            // Identifier 0 yields an empty name.
-            if(albatrosId_ == 0)
-            {
-                return oemName;
-            }
-
-            var albatrosIdHeat = new AlbatrosIdHeat(albatrosId_);
-            // Identifiers outside both heat families also yield an empty name.
-            if (albatrosIdHeat.IsHeat() == false)
-            {
-                return oemName;
-            }
-
-            // Order matters: US is tested first, and COM_IMP before COM, because IsHeatCom is true
-            // for both communication variants. For example, a HEAT family identifier with
-            // communication revision and variant COM_IMP yields OemHeat5ComImp. Any other heat
-            // identifier yields OemHeat5.
-            if (albatrosIdHeat.IsHeatUS())
-            {
-                oemName = OemHeat5US;
-            }
-            else if (albatrosIdHeat.IsHeatComImp())
-            {
-                oemName = OemHeat5ComImp;
-            }
-            else if (albatrosIdHeat.IsHeatCom())
-            {
-                oemName = OemHeat5ComNoImp;
-            }
-            else
-            {
-                oemName = OemHeat5;
+            switch (variant_)
+            {
+                case EHeatVariant.HeatComImp:
+                    oemName = OemHeat5ComImp;
+                    if (string.IsNullOrEmpty(oemName))
+                    {
+                        oemName = GetOemHeatName(EHeatVariant.HeatCom);
+                    }
+                    break;
+                case EHeatVariant.HeatCom:
+                    oemName = OemHeat5ComNoImp;
+                    if (string.IsNullOrEmpty(oemName))
+                    {
+                        oemName = GetOemHeatName(EHeatVariant.Heat);
+                    }
+                    break;
+                case EHeatVariant.HeatUS:
+                    oemName = OemHeat5US;
+                    if (string.IsNullOrEmpty(oemName))
+                    {
+                        oemName = GetOemHeatName(EHeatVariant.Heat);
+                    }
+                    break;
+                case EHeatVariant.Heat:
+                    oemName = OemHeat5;
+                    if (string.IsNullOrEmpty(oemName))
+                    {
+                        oemName = OemDataName;
+                    }
+                    break;
             }
             return oemName;
         }
@@ -368,6 +459,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resolved OEM device name of every heat variant, with the same fallback as
+        /// OemDeviceName. None is left out because it has no name.
+        /// </summary>
+        public IDictionary<EHeatVariant, string> GetOemHeatNames()
+        {
+            var oemNames = new Dictionary<EHeatVariant, string>();
+            foreach (EHeatVariant variant in System.Enum.GetValues(typeof(EHeatVariant)))
+            {
+                if (variant == EHeatVariant.None)
+                {
+                    continue;
+                }
+                oemNames[variant] = GetOemHeatName(variant);
+            }
+            return oemNames;
+        }
+
         #endregion
 
         #endregion (public) properties from IDeviceInterface
